When a user picks a template for center allocation, the resulting debit/credit rows are written to the database straight away. The screen that started the allocation never learns which rows are about to be posted, or to which year, and has no chance to stop them. Screens should be able to opt in to seeing the finished rows just before they are saved and to turn them down. If any interested party refuses, nothing may be written for that entry. Screens that do not opt in must keep today's behaviour exactly.

On the template path, the class collects rows in centEntList and then hands the whole list to CentersEntInsert with _isLastYear. Nothing stands between the end of the loop and that call. The only question put to the user is the one asked through the menu event, and it comes before the rows exist. By the time concrete rows can be inspected, they are already stored.

The gap matters because a template does the arithmetic for the user. CalcAmountsInEachObject runs after the menu has been answered, and the rows are built from what it leaves behind. A wrong template or an unexpected split therefore shows up only once the allocation is saved. A look at the finished rows is the natural last check, and the single insert gives one clear point to put it.

The class shows no UI itself and talks to screens through events, so I follow that pattern: a third event, EventConfirmTemplateAllocation, with a bool answer. A constructor flag would not do, because the class would still need some way to show the rows. Reusing the menu event would not work either: its handler takes a CentersAllocMenuViewModel and would have to run twice with two meanings.

A missing subscriber needs the opposite meaning from the menu event. There, no handler counts as a refusal, since nobody has said how to allocate. Here the user has already chosen a template, so no handler has to mean go ahead. The callers I know of create the object, attach the two existing events and await AllocateCenters. If silence meant refusal, each of them would stop saving template allocations without any sign of it. The new method carries a comment about this difference, because it sits right next to OpenCentersAllocationMenu and the two could easily be "harmonised" by mistake.

Several subscribers need care as well. The comment on DlgtOpenCentersAllocMenu notes that C# returns the last handler's result when an event is raised normally. For a question that guards a write, that would let a later yes override an earlier no. I walk GetInvocationList and stop at the first false, so every subscriber has to agree. I leave the menu event as it is, since changing how its answers combine is a separate matter.

Take an entry for which the template yields three rows. Under the present lines, CentersEntInsert receives all three whatever the calling screen would have thought of them. Under the new lines, with no subscriber, it still receives the same three. With one subscriber that returns false, the method returns before the insert and zero rows are written. With two subscribers answering false and then true, a plain raise would give true and store three rows; the loop gives false, writes none, and never asks the second one.

The handler gets the rows and the _isLastYear value. The year is worth passing because it is a separate argument to the insert, and a reviewer should know which year is about to be posted to. I pass centEntList.AsReadOnly() typed as IReadOnlyList, so a handler cannot add or drop rows through it. The row objects themselves are still the ones that will be inserted, so a handler that sets a property on one would change what is stored. Copying every entity to prevent that seems heavy for this purpose, so the delegate's summary states that handlers should only read them.

Failure behaviour stays simple. The question is asked after the loop, so a row that cannot be built still throws before anyone is asked. If a handler throws, the exception leaves through the same catch and rethrow as the rest of the method, and the insert is never reached. The handler is synchronous, like the menu one, which suits a modal dialog. If the template produces no rows at all, a subscriber receives an empty list and can decide for itself; without a subscriber, the insert is called with the empty list just as it is now.

Two comments need to follow the behaviour. The header says the rows are inserted in one call and speaks of two events, so it has to mention the confirmation and tell the view-model events apart from the new one. The note above centEntList explains why rows are gathered first; that gathering now has a second purpose, and saying so should keep someone from moving the insert into the loop.

Tests should pin down four things: no subscriber leads to the insert with the full list, a single refusal leads to no insert, a refusal followed by an acceptance also leads to no insert, and an acceptance passes the same rows and year to the handler and to the insert. CenterAllocationDB is probably hard to replace in a unit test, so these may have to run against a test database.

@@ -3,8 +3,10 @@
  * against the year limits in mSysVariables and rejects a zero entry. CheckForAllocatedTransaction
  * then chooses one of three paths: show the existing allocations, stop, or ask the menu screen how
  * to allocate. The class shows no UI itself; it hands view models to the subscribers of its two
- * events and reads the menu event's bool answer. When a template is chosen, it turns the menu's
- * per-center amounts into debit/credit rows and inserts them in one call. AllocateCenters sets
+ * Open events and reads the menu event's bool answer. When a template is chosen, it turns the
+ * menu's per-center amounts into debit/credit rows, offers them to the subscribers of
+ * EventConfirmTemplateAllocation, and inserts them in one call unless one of those subscribers
+ * refuses. Without such a subscriber the rows are inserted directly. AllocateCenters sets
  * _isLastYear and every later step reads it, so that method must run first.
  */
 using System;
@@ -27,9 +29,20 @@
         /// handlers attached, C# returns the last handler's result.
         /// </summary>
         public delegate bool DlgtOpenCentersAllocMenu(CentersAllocMenuViewModel centersAllocMenuViewModel);
+        /// <summary>
+        /// Receives the rows built from a template just before they are inserted, and the year they
+        /// go to. Returning false stops the insert. The rows are the same objects that will be
+        /// stored, so handlers should only read them.
+        /// </summary>
+        public delegate bool DlgtConfirmTemplateAllocation(IReadOnlyList<CenterEntEntity> templateRows, bool isLastYear);
 
         public event DlgtOpenCentersAllocations EventOpenCentersAllocations;
         public event DlgtOpenCentersAllocMenu EventOpenCentersAllocMenu;
+        /// <summary>
+        /// Optional. With no handler attached, template rows are inserted without a question. With
+        /// several handlers attached, every one of them has to accept.
+        /// </summary>
+        public event DlgtConfirmTemplateAllocation EventConfirmTemplateAllocation;
 
         private readonly CenterAllocationDB _centersAllocDB;
         private readonly long _journalEntry;
@@ -136,7 +149,8 @@
                 centersAllocMenuViewModel.centers.CalcAmountsInEachObject();
 
                 // All rows are collected before the single insert, so an exception inside the loop
-                // leaves nothing written for this entry.
+                // leaves nothing written for this entry. It also lets the complete set be confirmed
+                // before any of it is stored.
                 List<CenterEntEntity> centEntList = new List<CenterEntEntity>();
 
                 foreach (var item in centersAllocMenuViewModel.centers.CenterLinesList)
@@ -191,6 +205,11 @@
                     }
                 }
 
+                // A refusal ends the allocation the same way as a false answer from the menu:
+                // silently and with nothing written.
+                if (ConfirmTemplateAllocation(centEntList) == false)
+                    return;
+
                 await _centersAllocDB.CentersEntInsert(centEntList, _isLastYear);
             }
             catch (Exception ex)
@@ -225,6 +244,26 @@
             }
             else
                 centersAllocationsViewModel.BeforeClose(false);
+        }
+
+        private bool ConfirmTemplateAllocation(List<CenterEntEntity> centEntList)
+        {
+            // Unlike the menu event, a missing handler counts as consent: the user has already
+            // chosen the template, and the confirmation is an optional extra check.
+            if (EventConfirmTemplateAllocation == null)
+                return true;
+
+            IReadOnlyList<CenterEntEntity> templateRows = centEntList.AsReadOnly();
+
+            // The handlers are called one by one because raising the event normally would return
+            // only the last answer and could hide an earlier refusal.
+            foreach (DlgtConfirmTemplateAllocation handler in EventConfirmTemplateAllocation.GetInvocationList())
+            {
+                if (handler(templateRows, _isLastYear) == false)
+                    return false;
+            }
+
+            return true;
         }
 
         private bool OpenCentersAllocationMenu(CentersAllocMenuViewModel centersAllocMenuViewModel)
